Several methods reconnect and retry once when the link to the application server drops. If that retry fails again, whether through a fault from the server, another lost link, a timeout or anything else, the raw .NET exception reaches the COM client. The first attempt never does this: it always yields a COMException with a readable message. A client that handles only COM errors can therefore crash on exactly the path meant to recover. A failed retry should reach the caller as the same kind of COMException, with the same message format, as the first attempt of that method. A refused re-login should still surface as it does today.

Seven public methods share one recovery pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches System.ServiceModel.CommunicationException, calls InicializaServer, and sends the call again. AS_GetRecords also does this on a TimeoutException. The retry runs inside a catch block. The sibling catch clauses of the same try never see an exception thrown from there, so whatever the retried call or the reconnect throws leaves the method untouched. The comments in AS_ApplyUpdates and EjecutarSQL already admit this.

Every other failure path inside the try of these methods ends in a COMException. A FaultException is reduced to its message. A timeout becomes the type name plus the Message field. Anything else becomes the type name plus its own text. A COM client written against that contract gets a managed exception on the one path that exists to hide link trouble. The retry is also the path most likely to fail a second time.

InicializaServer is part of the cause. It opens a new channel with Set_Appserver and calls ProgramLogin. ProgramLogin swallows CommunicationException and TimeoutException and returns 0, and only a result of 1 stops the retry. If the server is still unreachable, the login therefore passes with 0. The retried call on the new channel then fails with another CommunicationException, such as an EndpointNotFoundException, and that exception escapes raw. A refused login is different. InicializaServer throws a COMException built from g_Txterror, and callers already receive it unchanged because COMException is thrown as is. That behaviour has to stay.

My plan is to wrap each retry, including the reconnect, in its own try. A COMException is rethrown with a bare throw, which keeps the refused-login case and its stack exactly as now. Any other exception is converted. The conversion lives in one private helper that takes the exception and the separator the calling method uses between type name and text. The AS_ methods pass an empty string. EjecutarSQL passes two spaces, matching its own timeout and general catches.

For the helper's mapping, I follow the first-attempt rules. A FaultException becomes a COMException with only e.Message. A CommunicationException or TimeoutException becomes the type's full name, the separator, and the Message field. Those methods already use that text for a timeout, and the field's comment says it also serves for a lost link in some methods. Everything else becomes the full name, the separator and e.Message. The helper checks FaultException before CommunicationException for the same reason the catch clauses do: a fault derives from CommunicationException.

I considered two other options. One was to stop retrying and convert the first CommunicationException directly, as AS_Execute and Generic do. That would change which calls get a second chance, and callers may rely on silent recovery, so I rule it out. The other was a generic helper taking a lambda that runs the retry. Most of these calls pass out and ref parameters such as ErrorCount, RecsOut and OwnerData, and a lambda cannot capture those. An inline try in each catch keeps the out assignments visible to the compiler's definite-assignment check. Every path in the inner block either returns after the call assigned the outs or throws, so the catch end stays unreachable.

AS_GetRecords needs the wrapper in both its CommunicationException and its TimeoutException catch. Both hold identical retry code that resets Params to "" only after a successful call. If the retry fails, Params keeps whatever it held at that point, which is the same as when the first attempt fails and is converted. I leave that alone.

EjecutarSQL redeclares o and _DataOUT inside its catch. Inside the inner try they sit in a block that is a sibling of the outer try body, so the names do not clash. The cast of pDataIN already succeeded on the first attempt, so it cannot fail on the retry. The only things to convert there are channel exceptions and faults.

Take AS_GetProviderNames when the server has gone away. The first call throws a CommunicationException. InicializaServer builds a new channel, and ProgramLogin on it fails, caught as a CommunicationException, so it returns 0 and the retry proceeds. The retry throws, for instance, System.ServiceModel.EndpointNotFoundException. Today the client receives that managed exception. With the change it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space, as the AS_ timeout messages are built.

The same scenario in EjecutarSQL gives "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad..." with two spaces, matching its other catches. If the server answers the retried statement with a fault, the client now gets a COMException carrying only the fault's message, just as it would for a fault on the first attempt. If the re-login is refused, the client still gets the COMException with the server's g_Txterror text, as today.

Some comments become false and must be fixed. The AS_ApplyUpdates comment says a retry exception leaves the method unconverted, and the EjecutarSQL comment says it escapes unconverted "as in AS_ApplyUpdates". Both should say the failure is now converted like a first attempt and a refused login passes through. The comment on the Message field stays true. The comment in InicializaServer about a 0 login letting the retry go ahead also stays true.

No successful path changes. The retried call is the same statement on the same channel field, results are post-processed the same way (DBNull for a null ApplyUpdates result, Params reset in AS_GetRecords), and no caller-visible result differs when the retry succeeds. Login sequences, Generic, BuscarFechaServidor and the other methods without a retry are untouched. Only the failure type of a failed retry changes.

Tests should pin down a few things. A dropped link whose retry fails again must yield a COMException in each of the seven methods. The message must use the direct join for AS_ methods and the two-space join for EjecutarSQL. A fault raised on the retry must yield its bare message. A refused re-login must still give the COMException with the server's text. Existing tests probably force an expiry on EjecutarSQL through a helper. Whether that helper expects a raw managed exception from a failing retry still has to be checked, because such an expectation would now see a COMException instead.

@@ -47,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception raised while reconnecting or retrying into the COMException the first
+        /// attempt would have given, joining the type name and text with the separator used by the
+        /// calling method. A COMException, such as a refused login, is rethrown by the caller instead.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         public void Set_Appserver(String host, string port)
         {
             g_host = host;
@@ -84,14 +99,25 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect, replay the login, then send the same Delta once more. An exception
-                // from this retry leaves the method unconverted, since the sibling catch clauses
-                // do not cover code inside a catch.
-                this.InicializaServer();
-                result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                return result;
+                // Reconnect, replay the login, then send the same Delta once more. The sibling
+                // catch clauses do not cover code inside a catch, so a failure of this retry is
+                // converted here as a first attempt would be; a refused login passes as is.
+                try
+                {
+                    this.InicializaServer();
+                    result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return DBNull.Value;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -143,18 +169,41 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                // Reads are retried after a timeout too, reconnecting first.
-                this.InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
-                Params = "";
-                return result;
+                // Reads are retried after a timeout too, reconnecting first; a failed retry is
+                // converted like a first attempt.
+                try
+                {
+                    this.InicializaServer();
+                    result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -187,9 +236,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, o);
-
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, o);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -214,9 +273,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
-
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -241,9 +310,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -268,9 +347,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -540,16 +629,28 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and sends the same statement again; an exception from this retry
-                // escapes unconverted, as in AS_ApplyUpdates.
-                InicializaServer();
-                object[] o = (object[])pDataIN;
-                object[] _DataOUT;
-
-                int result = com.EjecutarSQL(o, out _DataOUT, out pStError);
-                pDataOUT = _DataOUT;
-
-                return result;
+                // Reconnects and sends the same statement again; a failure of this retry is
+                // converted like a first attempt, as in AS_ApplyUpdates, and a refused login
+                // passes as is.
+                try
+                {
+                    InicializaServer();
+                    object[] o = (object[])pDataIN;
+                    object[] _DataOUT;
+
+                    int result = com.EjecutarSQL(o, out _DataOUT, out pStError);
+                    pDataOUT = _DataOUT;
+
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (System.TimeoutException e)
             {
